The gender design popup presents the men's and women's designs of an item with equal weight, so a player checking what their own character will wear has to work out which picture applies. We want whoever opens the popup to be able to say, optionally, which gender matters, and have the other design appear subdued while remaining visible for comparison. The strength of the subduing should be adjustable in the inspector. Opening the popup without stating a gender must look exactly as it does now, and reopening it must never leave a design subdued from the previous time.

Boot takes an EquipmentDetail and a close callback, and nothing else. It has no way to learn which of the two designs the player cares about, so both pictures come up with whatever tint their widgets already carry. The gender only enters the code as a value in each icon request, 1 beside manageId_man and 2 beside manageId_woman. That selects the picture, but says nothing about which picture deserves attention. The need is therefore a piece of information from the caller and a visual response to it.

I let the caller supply the gender rather than having the popup find out for itself. The popup could try to ask some global player state, but I would be guessing at an interface, and the gender of interest is not necessarily the player's own: a screen may be browsing equipment for another character. An optional last argument on Boot keeps the decision with the opener. The two existing openers, the parts list view and the weapon equipment list, pass a detail and a callback, and those calls still compile and mean no preference. They get no visible emphasis until someone passes the new argument, which is a separate decision for those screens.

The values for the argument should match the ones the icon requests already use, 1 for men and 2 for women, because a second numbering would invite mistakes. I give them public names, since callers need them, and use the same names in the two requests so the meanings cannot drift apart. The boxed value that goes into iconInfo stays the same int, so the loader receives what it receives today. Zero is free and serves as no preference.

For the visual response I considered hiding the other design, enlarging the chosen one, and tinting. Hiding defeats a popup whose purpose is comparison. Enlarging depends on how much room the layout leaves, which the code cannot tell me and which could make the pictures overlap. Tinting the other UITexture through its widget color needs no new object in the prefab and no layout change. A serialized color with a default of half brightness and full alpha lets an artist adjust it, and a prefab saved before the field exists picks up the default from the initializer.

The tint must multiply the widget's own color, not replace it, because a prefab may have given the texture a color on purpose. It also has to be multiplied from a remembered base. If Boot simply multiplied the current color each time, a second opening of the same instance would darken 0.5 to 0.25, and an opening without a preference would leave the earlier dimming in place. So I record both base colors once, before the first emphasis is applied, and compute every later color from them. I record them from Boot's path rather than from Awake, because an object that is still inactive when Boot is called would not have run Awake yet.

Take a women's texture whose widget color is white, (1, 1, 1, 1), and a call that states the men's gender. Under the present lines no such call can be written, and the two-argument call leaves the women's picture at (1, 1, 1, 1). Under the new lines, with the default tint, the women's picture becomes (0.5, 0.5, 0.5, 1) and the men's keeps its base color. If the women's widget were authored with alpha 0.8, its alpha would stay 0.8, since the tint's alpha is 1.

Now take the same instance opened again with only the detail and callback. The base colors are already recorded, the argument is 0, and neither comparison matches, so both textures get their base color back and the women's picture returns to (1, 1, 1, 1). If an instance has never been asked for emphasis, the method returns before reading or writing any color, which keeps today's callers completely unaffected. A value outside the three known ones, say 3, also matches neither comparison and dims nothing, which is a harmless outcome and needs no exception.

Emphasis is applied right after the callback is stored, before either icon request is made. It does not depend on a picture being present, since the color belongs to the widget and not to the texture it displays. One thing still has to be checked: OmIconTextureAttach probably only assigns the loaded texture, but if it also resets the widget color when loading completes, the dimming would be lost and the call would have to move to a completion hook. I would confirm that by opening the popup with a preference on a cold icon cache.

A test should pin down four cases on one instance with distinct, non-white base colors: no preference on first opening leaves both colors alone, the men's value dims only the women's texture, the women's value dims only the men's, and a following opening without a preference restores both exactly. Repeating the same preference twice should give the same color both times, which guards against compounding. It is also worth asserting that the requests still carry 1 and 2 under the gender key, whatever emphasis is chosen.

@@ -15,7 +15,20 @@
 	[SerializeField]	UITexture				equipmentTexture_Man;
 	[SerializeField]	UITexture				equipmentTexture_Woman;
 
+	// Multiplied into the color of the design that is not emphasised.
+	[SerializeField]	Color					otherGenderColor		= new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
 	#endregion	//	[[ SerializeField ]]
+
+
+	#region	[[ 定数 ]]
+
+	// The man and woman values are also what the icon requests send as "gender".
+	public const int	GENDER_NONE		= 0;
+	public const int	GENDER_MAN		= 1;
+	public const int	GENDER_WOMAN	= 2;
+
+	#endregion	//	[[ 定数 ]]
 
 
 	#region	[[ privateメンバー ]]
@@ -26,11 +39,20 @@
 	OmIconTextureAttach		equipTextureAttach_woman;
 	Dictionary<string, object>			iconInfo 					= new Dictionary<string, object>();
 
+	// Widget colors from before the first emphasis, so that dimming never accumulates.
+	bool			isBaseColorStored		= false;
+	Color			baseColor_man;
+	Color			baseColor_woman;
+
 	#endregion	//	[[ privateメンバー ]]
 
-	public void		Boot( EquipmentDetail detail, Action _callback )
+	// emphasisGender takes GENDER_MAN or GENDER_WOMAN to dim the other design;
+	// with GENDER_NONE both designs are shown alike.
+	public void		Boot( EquipmentDetail detail, Action _callback, int emphasisGender = GENDER_NONE )
 	{
 		callbackClose	= _callback;
+
+		ApplyEmphasis( emphasisGender );
 
 
 		string		name		= OmGlobalValues.GetInstance().GetParamNameById(OmGlobalValues.ParamType.Equipment, detail.equipmentId.ToString());
@@ -51,7 +73,7 @@
 			iconInfo.Add("item_type", 1);
 			iconInfo.Add("item_id", detail.equipmentId);
 			iconInfo.Add("mng_id", detail.manageId_man);
-			iconInfo.Add("gender", 1);
+			iconInfo.Add("gender", GENDER_MAN);
 
 			iconInfo.Add("avatar_category", detail.equipmentType);
 			iconInfo.Add("rarity", detail.rarity);
@@ -65,12 +87,31 @@
 			iconInfo.Add("item_type", 1);
 			iconInfo.Add("item_id", detail.equipmentId);
 			iconInfo.Add("mng_id", detail.manageId_woman);
-			iconInfo.Add("gender", 2);
+			iconInfo.Add("gender", GENDER_WOMAN);
 
 			iconInfo.Add("avatar_category", detail.equipmentType);
 			iconInfo.Add("rarity", detail.rarity);
 			equipTextureAttach_woman.Load(iconInfo, null);
 		}
+	}
+
+	/// <summary>
+	/// Dims the design of the gender that is not emphasised and gives the other its own color.
+	/// </summary>
+	void		ApplyEmphasis( int emphasisGender )
+	{
+		if ( ! isBaseColorStored ) {
+			// Nothing has been dimmed yet, so there is nothing to restore either.
+			if ( emphasisGender == GENDER_NONE ) {
+				return;
+			}
+			baseColor_man		= equipmentTexture_Man.color;
+			baseColor_woman		= equipmentTexture_Woman.color;
+			isBaseColorStored	= true;
+		}
+
+		equipmentTexture_Man.color		= ( emphasisGender == GENDER_WOMAN ) ? baseColor_man * otherGenderColor : baseColor_man;
+		equipmentTexture_Woman.color	= ( emphasisGender == GENDER_MAN ) ? baseColor_woman * otherGenderColor : baseColor_woman;
 	}
 
 	/// <summary>
